When a settings payload contains an overclock value that cannot be read as a number, we still write to the graphics card. An unreadable core or memory offset is sent as 0, an unreadable power limit becomes some other wattage, and an unreadable Dynamic Boost value switches the feature off. The user never asked for those values, and the write can be reported as applied.

A setting we cannot read should leave that part of the hardware alone, produce a message naming the setting, and count as a failure. Other readable settings in the same request must still apply, and readable values must behave as they do today.

The fault is the same in four places. Each apply path asks for a number and supplies a fallback in case the value cannot be read, and then treats whatever comes back as the user's target. Once ReadJsonInt or ReadJsonDouble has returned, nothing distinguishes a fallback from a genuine request, so the hardware write goes ahead either way.

For the offsets the fallback is 0, and 0 is a meaningful target: it removes an existing offset. ApplyOffset reads the value with a default of 0, clamps it to ±5000 and hands it to the NVML delegate. ApplyNvapiOffsets does the same for both directions before calling NvapiClient.TryApplyOffsets. A garbled value therefore works as a silent reset of that direction.

The power limit is less predictable, because its fallback is a chain: the SMI current limit, then the default, then the maximum, then 0. If the current and default are missing and the maximum is 140, an unreadable request becomes a request for 140 W. If all three are missing, the target is 0 W. Even the mildest case, where the current limit of 115 is used again, starts a write nobody asked for and can end up looking like a successful change.

Dynamic Boost treats JSON true and false correctly, but any other kind goes through ReadJsonInt with a default of 0 and enables only on a non-zero result. Text such as "on", assuming the reader cannot turn it into a number, therefore disables the feature, which is the opposite of what its sender most likely meant.

A concrete pair shows the offset problem. Take coreClockOffset 150 and memoryClockOffset "fast". Today core becomes 150 and memory becomes 0, so the call is TryApplyOffsets(index, 150, 0), and whatever memory offset was active is cleared. With the new behaviour core is still 150 but memory is null, the message "显存频率偏移：无法读取设置值，未写入显卡。" is recorded, and anyFailed becomes true. The core offset is still attempted, because nothing is wrong with it.

Null is the right thing to pass for the unreadable direction because the method already uses it for a property that is absent. I don't need a new convention with NvapiClient: from its side, an unreadable memory offset looks the same as one that was never sent. The difference between absent and unreadable belongs only in the messages and the failure flag, and absent settings keep adding nothing to either.

To detect the case I keep the existing readers and choose fallbacks that cannot be mistaken for a request. For integers that is int.MinValue, far outside ±5000 and no sensible on/off value. A small TryReadIntSetting wraps the comparison so the three integer paths agree on it. For watts I pass double.NaN and test it with double.IsNaN. This relies on both readers returning the fallback untouched, which is how the present calls already use them, but it deserves a quick check in their bodies.

The obvious alternative is to inspect ValueKind and accept only JSON numbers. I don't want that, because the readers may well accept numeric text, and a stricter test here would turn away values that work today. Leaving the decision to the readers means anything they can parse gets the same target as before, and only what they give up on changes. Changing the readers themselves would be worse still, since other code probably depends on their fallback behaviour.

I also considered skipping unreadable values quietly, as if they were absent. That protects the card, but the user would see a request that seems to have gone through while one control never moved. A message together with anyFailed fits how these methods already report problems. The wording follows the existing style: the control's label, a full-width colon, then what happened.

Reporting needs care for the offsets. The controller calls ApplyNvapiOffsets and also has ApplyOffset for the same properties, probably as the fallback when NVAPI does not apply. With both offsets unreadable, ApplyNvapiOffsets now returns false before it touches NVAPI, and the later path can then meet the same bad value again. ReportUnreadableSetting therefore adds its message only if the identical text is not already in the list. The memory label matches the one the controller passes; the core label should be confirmed to match as well, or the worst outcome is two similar lines.

Reporting from both places, rather than only from ApplyOffset, is deliberate. If NVAPI succeeds with the readable direction, the method returns true and the other path probably never runs, so the unreadable one would go unmentioned. If I reported only in the NVAPI method, ApplyOffset would lose its own protection. Setting anyFailed twice does no harm.

For the power limit the check sits ahead of the first capability query, so an unreadable value reaches none of the write channels. That also removes the only reason for the fallback chain in that statement: once the value is known to be readable, no substitute is needed. A readable wattage goes into the same steps as before, with the same number. The summaries need to follow, because the ones for ApplyOffset and ApplyNvapiOffsets describe the default of 0 and the claim that anyFailed is never set, and the ApplyPowerLimit one says it is set only after every backend fails.

In ApplyDynamicBoost I handle the two boolean kinds first and everything else through TryReadIntSetting. True still enables, false still disables, 1 enables and 0 disables. With the value "on", today enabled is false and TryApplyDynamicBoost(index, false) runs; afterwards the method records "Dynamic Boost：无法读取设置值，未写入显卡。", sets anyFailed and returns without calling it. JSON null probably lands in the same group, since it holds no number, and refusing it is better than reading it as off.

Tests should pin the boundary between readable and unreadable. An explicit 0 offset must still be written as 0, 6000 must still clamp to 5000, and an absent property must leave messages and flags alone. An unreadable offset must never reach the delegate, and ApplyOffset must return false with anyFailed set. A mixed pair must keep the good direction and null the other, and two reports with the same label must leave one message. For power, an unreadable value with only a maximum of 140 known must produce no write. The private methods touch the driver, so some of this probably needs a seam around the client; ApplyOffset already takes its write as a delegate and is the easiest place to start.

@@ -369,10 +369,36 @@
         }
 
         /// <summary>
-        /// Returns false without touching the flags when the property is absent. The offset is read
-        /// with a default of 0 and clamped to ±5000. The outcome is collected in local flags first
-        /// and then OR-ed into the ref flags, so a true flag left by an earlier setting is never
-        /// cleared.
+        /// Reads an integer setting without inventing a value for one that cannot be read.
+        /// ReadJsonInt returns its fallback in that case, so int.MinValue, which no setting here
+        /// uses, marks it. number is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadIntSetting(JsonElement value, out int number)
+        {
+            number = ReadJsonInt(value, int.MinValue);
+            return number != int.MinValue;
+        }
+
+        /// <summary>
+        /// Records a setting that was sent but skipped because its value could not be read. The
+        /// NVAPI and NVML offset paths can both meet the same setting, so an identical message is
+        /// added only once. anyFailed is set either way.
+        /// </summary>
+        private static void ReportUnreadableSetting(string label, List<string> messages, ref bool anyFailed)
+        {
+            string message = label + "：无法读取设置值，未写入显卡。";
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+            anyFailed = true;
+        }
+
+        /// <summary>
+        /// Returns false without touching the flags when the property is absent. An unreadable
+        /// value is reported as a failure and nothing is written. A readable offset is clamped to
+        /// ±5000. The outcome is collected in local flags first and then OR-ed into the ref flags,
+        /// so a true flag left by an earlier setting is never cleared.
         /// </summary>
         private static bool ApplyOffset(JsonElement settings, string property, string label, Func<int, NvmlReturn> apply, List<string> messages, ref bool anyApplied, ref bool anyFailed)
         {
@@ -382,7 +408,14 @@
                 return false;
             }
 
-            int offset = Clamp(ReadJsonInt(value, 0), -5000, 5000);
+            int requested;
+            if (!TryReadIntSetting(value, out requested))
+            {
+                ReportUnreadableSetting(label, messages, ref anyFailed);
+                return false;
+            }
+
+            int offset = Clamp(requested, -5000, 5000);
             bool applied = false;
             bool failed = false;
             ApplyNvmlCommand(label, delegate { return apply(offset); }, messages, ref applied, ref failed);
@@ -554,9 +587,10 @@
         }
 
         /// <summary>
-        /// An absent property is passed as null, and each present one is clamped to ±5000. Returns
-        /// true only when NVAPI reports success. When the backend is unavailable no message is
-        /// added, so the caller can fall back quietly. This method never sets anyFailed.
+        /// An absent or unreadable property is passed as null, and each readable one is clamped to
+        /// ±5000. Returns true only when NVAPI reports success. When the backend is unavailable no
+        /// message is added for it, so the caller can fall back quietly. anyFailed is set only for
+        /// an unreadable value, never for an NVAPI result.
         /// </summary>
         private static bool ApplyNvapiOffsets(JsonElement settings, int index, List<string> messages, ref bool anyApplied, ref bool anyFailed)
         {
@@ -567,8 +601,25 @@
                 return false;
             }
 
-            int? core = hasCore ? (int?)Clamp(ReadJsonInt(coreElement, 0), -5000, 5000) : null;
-            int? memory = hasMemory ? (int?)Clamp(ReadJsonInt(memoryElement, 0), -5000, 5000) : null;
+            int coreValue = 0;
+            int memoryValue = 0;
+            bool coreReadable = hasCore && TryReadIntSetting(coreElement, out coreValue);
+            bool memoryReadable = hasMemory && TryReadIntSetting(memoryElement, out memoryValue);
+            if (hasCore && !coreReadable)
+            {
+                ReportUnreadableSetting("核心频率偏移", messages, ref anyFailed);
+            }
+            if (hasMemory && !memoryReadable)
+            {
+                ReportUnreadableSetting("显存频率偏移", messages, ref anyFailed);
+            }
+            if (!coreReadable && !memoryReadable)
+            {
+                return false;
+            }
+
+            int? core = coreReadable ? (int?)Clamp(coreValue, -5000, 5000) : null;
+            int? memory = memoryReadable ? (int?)Clamp(memoryValue, -5000, 5000) : null;
             NvapiApplyResult result = NvapiClient.TryApplyOffsets(index, core, memory);
             if (result.success)
             {
@@ -606,8 +657,9 @@
         /// <summary>
         /// Tries four backends in order and returns at the first confirmed success: the GPUMON TGP
         /// channel, QBoost with an SMI readback, NVML, and finally nvidia-smi -pl. Any path that
-        /// does not return falls through to the next. Only when all of them end without
-        /// confirmation is anyFailed set.
+        /// does not return falls through to the next. anyFailed is set when all of them end without
+        /// confirmation, or when the requested value cannot be read, in which case no backend is
+        /// tried.
         /// </summary>
         private static void ApplyPowerLimit(JsonElement settings, IntPtr device, int index, SmiCapabilities smi, List<string> messages, ref bool anyApplied, ref bool anyFailed)
         {
@@ -617,10 +669,15 @@
                 return;
             }
 
-            JsonElement element = value;
-            // The fallback for an unreadable value is the SMI current limit, then the default,
-            // then the maximum, then 0.
-            double watts = ReadJsonDouble(element, smi.powerCurrent ?? smi.powerDefault ?? smi.powerMax ?? 0);
+            // NaN marks an unreadable value. No known limit is substituted for it, because that
+            // would write a wattage nobody requested.
+            double watts = ReadJsonDouble(value, double.NaN);
+            if (double.IsNaN(watts))
+            {
+                ReportUnreadableSetting("功耗限制", messages, ref anyFailed);
+                return;
+            }
+
             NvapiTgpWattCapability gpuMonTgp = NvapiClient.TryGetTgpWattCapability(index);
             if (gpuMonTgp != null && gpuMonTgp.available && gpuMonTgp.min.HasValue && gpuMonTgp.max.HasValue && gpuMonTgp.max.Value > gpuMonTgp.min.Value)
             {
@@ -752,8 +809,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the property is absent. Unlike the NVAPI offset helpers, any
-        /// unsuccessful result here sets anyFailed.
+        /// Does nothing when the property is absent. An unreadable value is reported as a failure
+        /// without calling NVAPI. Unlike the NVAPI offset helpers, any unsuccessful result here
+        /// sets anyFailed.
         /// </summary>
         private static void ApplyDynamicBoost(JsonElement settings, int index, List<string> messages, ref bool anyApplied, ref bool anyFailed)
         {
@@ -763,9 +821,20 @@
                 return;
             }
 
-            // JSON true enables and JSON false disables. Any other value enables when ReadJsonInt,
-            // with a default of 0, returns non-zero, so 1 enables and 0 disables.
-            bool enabled = value.ValueKind == JsonValueKind.True || (value.ValueKind != JsonValueKind.False && ReadJsonInt(value, 0) != 0);
+            // JSON true enables and JSON false disables. Any other value must be readable as an
+            // integer, where non-zero enables and 0 disables.
+            bool enabled = value.ValueKind == JsonValueKind.True;
+            if (!enabled && value.ValueKind != JsonValueKind.False)
+            {
+                int number;
+                if (!TryReadIntSetting(value, out number))
+                {
+                    ReportUnreadableSetting("Dynamic Boost", messages, ref anyFailed);
+                    return;
+                }
+                enabled = number != 0;
+            }
+
             NvapiApplyResult result = NvapiClient.TryApplyDynamicBoost(index, enabled);
             if (result.success)
             {
